Paged reads of flexible-table entities return one page of whatever the request selects, but there is no way to learn how many entities the request selects in total. The only count covers a whole table and ignores ids, conditions and joins, so a caller showing a filtered list cannot work out its page count.

Let callers of this SQL Server repository ask for the total for the same request they page with. It should disregard offset, size and order, and always agree with the paged read on which rows qualify. Existing reads keep their results.

The paged Get takes a request, turns its ids, conditions and table ids into a list of filters, adds the caller's joins, and selects one slice with OFFSET and FETCH. What it never reports is how large the unsliced set is. A caller building a pager needs that number to know how many pages exist, and nothing in the result carries it.

The list that comes back cannot be used to guess it either. Paging runs on entities before values are attached, and the comment on OUTER APPLY says an entity without values still comes back as one row. So the number of items returned depends on how many values the page's entities have, and even counting distinct entities in it only describes that page.

The nearest existing method is CountByTable, which counts the rows of FlexibleTableEntity where TableId matches. That is right only when the request names exactly one table and nothing else. As soon as a condition, an id list or a filtering join is present, the two disagree, and the pager offers pages that are empty.

Take a request with TableIds of 7, one condition, Offset 0 and Size 10, against a table that holds 34 entities of which 12 satisfy the condition. Today Get returns the values of the first 10 matching entities, and CountByTable(7) answers 34, which suggests four pages. With the new method the same request answers 12, so the caller shows two pages. The first call to Get sends the same statement as before.

A second case is a request whose Offset lies past the end: the same filter with Offset 20 and Size 10. Get returns an empty list, because only 12 entities qualify, and the caller cannot tell that from a filter that matches nothing. The count ignores Offset and Size, so it still says 12, and the caller can step back to a page that exists.

The main risk in adding a count is drift. If I copy the filter code into a second method, someone will later add a filter to one and forget the other, and the totals will quietly be wrong. So I move the part from FROM through the joins to the WHERE text into one private helper, GetSource, and let both statements start from it. The page then reads SELECT fte.* followed by that source, the order and the paging, which composes to the same text that Get builds now, spaces included.

I considered putting COUNT(*) OVER() into the page query instead, which would save a round trip. It would need somewhere to put the number on every returned value row, so the result type would have to change for all readers, and a page past the end has no rows to carry it at all. Wrapping the existing page in a count is no better, since it would only count the slice. A separate statement is plainer and costs only the callers who want it.

The order must stay out of the count. SQL Server rejects an ORDER BY on fte.[Id] next to a bare COUNT(*), and ordering has no bearing on a total anyway. That is why the helper stops at the filters and Get keeps its order handling, including the fallback to Id. The parameters still come from request.Param as a whole; one that only the order uses is simply not referenced by the count, which does no harm.

Joins need a decision. A caller's join can match one entity more than once, and the page query has no DISTINCT, so such an entity takes two places when paging. If I counted distinct ids, the total would be smaller than the number of places Get walks through, and the last page could become unreachable. I count rows with COUNT(*), so the total follows paging exactly, and I say so in a comment because the summary speaks of entities. For the same reason I do not add the nolock hint that CountByTable uses: the page query reads the entities without it, and the count should see rows under the same rules.

The two calls are still separate. Each opens its own connection, so an insert or delete between them can make the page and the total differ by a few rows. I accept that for a pager and note it in the header comment, instead of introducing a transaction that spans calls, which this class does not do. A null request is rejected in the same way as in Get, and a request with no filters at all passes an empty list to SqlHelper.GetWhere just as Get does today; it probably yields no WHERE clause there, so the count covers every entity.

The method is public on this class under the name CountByRequest, next to CountByTable. The program also has a PostgreSQL repository with the same set of methods, registered as IFlexibleTableEntityRepository. Code that only holds that interface will not reach the new count until the interface declares it and the PostgreSQL side implements it. I leave that as a follow-up: adding a public method here breaks no caller, whereas extending the interface would force both implementations to move together.

A test should create entities in two tables, give some of them a value that a condition selects, and check that the count matches the condition and not the table size. It should then read all pages with a small Size and check that the number of entity places equals the count, that changing Offset, Size or Order leaves the count alone, and that a join which doubles an entity raises both equally. One more check should cover a request without filters, and one should confirm that Get with a custom Order still returns its page in that order.

@@ -4,7 +4,8 @@
  * EntityId and FieldId. Each method opens its own connection through GetConnection and disposes it
  * on return, so no transaction spans two calls. Id lists travel as a table parameter built by
  * ToLongIds and are read as SELECT [Id] FROM @ids. Reads marked nolock can see rows that other
- * sessions have not committed.
+ * sessions have not committed. The page and the total of a request are built on the same joins and
+ * filters, but they are two calls, so they can differ when rows change in between.
  */
 using Dapper;
 using Storage.Server.Contracts.Helpers;
@@ -33,12 +34,45 @@
         /// <summary>
         /// One page of the entities chosen by the request (ids, tables, the caller's id subqueries and
         /// joins, in the caller's order, by Id when none is given), each with its values from every
-        /// value table, as text.
+        /// value table, as text. CountByRequest gives the total over all pages.
         /// </summary>
         public List<FlexibleFieldValue> Get(FlexibleTableEntityItemRequest request)
         {
             ArgumentNullException.ThrowIfNull(request);
 
+            // The joins and filters are shared with CountByRequest, so a page and its total agree.
+            var source = GetSource(request);
+            // OFFSET ... FETCH needs an ORDER BY, so Id is used when none is given; a caller's
+            // Order replaces the whole clause and must start with ORDER BY itself.
+            var order = string.IsNullOrWhiteSpace(request.Order) ? "ORDER BY fte.[Id]" : request.Order;
+            // Paging runs on entities before values are attached, so Size counts entities: Offset
+            // 20, Size 10 picks the 21st to 30th entity and then returns all of their values.
+            var page = $"SELECT fte.* {source} {order} OFFSET {request.Offset} ROWS FETCH NEXT {request.Size} ROWS ONLY";
+
+            // OUTER APPLY keeps an entity that has no values as one row whose value columns are
+            // null. Every value is cast to NVARCHAR(MAX) so UNION ALL can combine the six tables,
+            // and each row is tagged with a Type label; dates use style 126, ISO 8601 text.
+            var query = "SELECT temp.[Id] AS [EntityId], temp.[TableId], temp.[Order] AS [EntityOrder], fields.* "
+                        + $"FROM ({page}) temp "
+                        + "OUTER APPLY ("
+                        + "SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)) AS [Value], 'int' AS [Type] FROM [dbo].[FlexibleFieldInt] WHERE [EntityId] = temp.[Id] "
+                        + "UNION ALL SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)), 'string' FROM [dbo].[FlexibleFieldString] WHERE [EntityId] = temp.[Id] "
+                        + "UNION ALL SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)), 'bit' FROM [dbo].[FlexibleFieldBit] WHERE [EntityId] = temp.[Id] "
+                        + "UNION ALL SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)), 'bigint' FROM [dbo].[FlexibleFieldBigInt] WHERE [EntityId] = temp.[Id] "
+                        + "UNION ALL SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)), 'float' FROM [dbo].[FlexibleFieldFloat] WHERE [EntityId] = temp.[Id] "
+                        + "UNION ALL SELECT [Id], [FieldId], CONVERT(NVARCHAR(MAX), [Value], 126), 'date' FROM [dbo].[FlexibleFieldDate] WHERE [EntityId] = temp.[Id]) fields";
+
+            using var connection = GetConnection();
+            // request.Param supplies the parameters for Conditions, Join and Order alike.
+            return connection.Query<FlexibleFieldValue>(query, request.Param, commandType: CommandType.Text).ToList();
+        }
+
+        /// <summary>
+        /// The FROM clause, joins and WHERE clause that choose the request's entities, under the
+        /// alias fte. Order, Offset and Size are not part of it.
+        /// </summary>
+        private static string GetSource(FlexibleTableEntityItemRequest request)
+        {
             // Each filter below becomes one condition, and GetWhere joins them with AND, so an
             // entity must pass all of them.
             var where = new List<string>();
@@ -62,29 +96,7 @@
 
             // Join fragments follow the alias fte in the given order, separated by spaces.
             var join = request.Join is null ? string.Empty : string.Join(" ", request.Join);
-            // OFFSET ... FETCH needs an ORDER BY, so Id is used when none is given; a caller's
-            // Order replaces the whole clause and must start with ORDER BY itself.
-            var order = string.IsNullOrWhiteSpace(request.Order) ? "ORDER BY fte.[Id]" : request.Order;
-            // Paging runs on entities before values are attached, so Size counts entities: Offset
-            // 20, Size 10 picks the 21st to 30th entity and then returns all of their values.
-            var page = $"SELECT fte.* FROM [dbo].[FlexibleTableEntity] fte {join} {SqlHelper.GetWhere(where, " AND ")} {order} OFFSET {request.Offset} ROWS FETCH NEXT {request.Size} ROWS ONLY";
-
-            // OUTER APPLY keeps an entity that has no values as one row whose value columns are
-            // null. Every value is cast to NVARCHAR(MAX) so UNION ALL can combine the six tables,
-            // and each row is tagged with a Type label; dates use style 126, ISO 8601 text.
-            var query = "SELECT temp.[Id] AS [EntityId], temp.[TableId], temp.[Order] AS [EntityOrder], fields.* "
-                        + $"FROM ({page}) temp "
-                        + "OUTER APPLY ("
-                        + "SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)) AS [Value], 'int' AS [Type] FROM [dbo].[FlexibleFieldInt] WHERE [EntityId] = temp.[Id] "
-                        + "UNION ALL SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)), 'string' FROM [dbo].[FlexibleFieldString] WHERE [EntityId] = temp.[Id] "
-                        + "UNION ALL SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)), 'bit' FROM [dbo].[FlexibleFieldBit] WHERE [EntityId] = temp.[Id] "
-                        + "UNION ALL SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)), 'bigint' FROM [dbo].[FlexibleFieldBigInt] WHERE [EntityId] = temp.[Id] "
-                        + "UNION ALL SELECT [Id], [FieldId], CAST([Value] AS NVARCHAR(MAX)), 'float' FROM [dbo].[FlexibleFieldFloat] WHERE [EntityId] = temp.[Id] "
-                        + "UNION ALL SELECT [Id], [FieldId], CONVERT(NVARCHAR(MAX), [Value], 126), 'date' FROM [dbo].[FlexibleFieldDate] WHERE [EntityId] = temp.[Id]) fields";
-
-            using var connection = GetConnection();
-            // request.Param supplies the parameters for Conditions, Join and Order alike.
-            return connection.Query<FlexibleFieldValue>(query, request.Param, commandType: CommandType.Text).ToList();
+            return $"FROM [dbo].[FlexibleTableEntity] fte {join} {SqlHelper.GetWhere(where, " AND ")}";
         }
 
         /// <summary>
@@ -103,6 +115,22 @@
         {
             using var connection = GetConnection();
             return connection.ExecuteScalar<long>("SELECT COUNT(*) FROM [dbo].[FlexibleTableEntity] with(nolock) WHERE [TableId] = @TableId", new { TableId = tableId }, commandType: CommandType.Text);
+        }
+
+        /// <summary>
+        /// Number of entities chosen by the request over all its pages; Offset, Size and Order are
+        /// ignored.
+        /// </summary>
+        public long CountByRequest(FlexibleTableEntityItemRequest request)
+        {
+            ArgumentNullException.ThrowIfNull(request);
+
+            // Rows are counted as Get pages them: an entity that a join matches twice takes two
+            // places there and counts twice here.
+            var query = $"SELECT COUNT(*) {GetSource(request)}";
+
+            using var connection = GetConnection();
+            return connection.ExecuteScalar<long>(query, request.Param, commandType: CommandType.Text);
         }
 
         /// <summary>
